While a batch downloads, the finished files are counted on every polling pass, but the user is never told the count. Show in the tip text how many files of the batch are done out of the total, without repeating an unchanged count every second.

Each polling pass already knows how many downloads are finished: successNum is compared with successList.Count to decide whether the whole batch is done. That comparison is all the count is used for here. TaskProgress.TotalLength receives a byte total, which says how much data there is but not how many files are complete. For a batch made of many separate files, "4 of 10" is something a user can follow, and the number is there for the taking.

The simplest approach would be to call TipText on every pass, but that sends the same sentence again and again while one large file is in progress. I prefer to remember the count last shown and call TipText only when it differs. This memory has to outlive a single pass, so it belongs beside num and rateNum as a field. It starts at -1 because 0 is a real count: starting at 0 would hide the opening message until the first file is complete. I compare for inequality rather than for growth, so if a finished download ever falls back to another state, the text follows it down.

With three files and passes that count 0, 0, 1 and 3, the present lines show the user no count at all. The new lines show 0/3 on the first pass, nothing on the second, 1/3 on the third and 3/3 on the last. The final count appears only because the check runs before the completion test that follows it. If it came after, a condition on bolno would probably suppress the closing message.

That condition on bolno is there for passes that stop early. An error or a cancel probably clears it while the downloads are being walked, and may set its own tip, which a file count should not overwrite. I pass the text straight to TipText and leave msg alone, since other steps probably read it later. A test should pin down the opening 0/3, the silence on an unchanged count, the closing 3/3, and that a pass entering this point with bolno false shows no count.

@@ -42,6 +42,12 @@
         int num = 0;
         int rateNum = 0;
 
+        /// <summary>
+        /// Number of finished files last shown in the tip text; -1 means no count has been shown
+        /// yet, so the first polling pass shows one even when nothing is finished.
+        /// </summary>
+        int tipNum = -1;
+
         setupTaskBatchDown item = null;
 
         /// <summary>
@@ -226,6 +232,15 @@
                     }
 
                     TaskProgress.TotalLength = totalLength;
+                    // Shows how many files of the batch are finished, only when that count changes.
+                    // This runs before the completion check so that the full count is shown too; a
+                    // pass that has already cleared bolno leaves the tip text alone.
+                    if (bolno && successNum != tipNum)
+                    {
+                        tipNum = successNum;
+                        TipText("下载中!已完成 " + successNum + "/" + successList.Count + " 个文件");
+                    }
+
                     // All keys finished means success, regardless of any earlier pass.
                     if (successNum == successList.Count)
                     {
